The config reader only works with a settings file in the program folder. Any name passed in is glued onto the startup path, so a full path such as C:\Cfg\DMPConfig.xml is never found and every setting quietly falls back to defaults. File-typed settings such as DLL or icon paths also cannot use environment variables like %ProgramFiles%. Both should be supported so installations can keep configuration and libraries elsewhere.

Today the constructor builds the path as Application.StartupPath + "\\" + aFilename, whatever aFilename holds. A rooted name therefore turns into something like <startup>\C:\Cfg\DMPConfig.xml. File.Exists rejects it, mFilename becomes null and only a warning is traced. Every getter then serves hard-coded defaults, so the caller never learns its file was ignored. AddWorkingPathIfFileName has the same blind spot for values. A DLL value such as %ProgramFiles%\DMP\DMP.ABC.dll contains a backslash, so it is returned untouched with the literal percent signs, and loading it can only fail.

In the constructor I want to expand environment variables in the given name first. If the result is an absolute path, it is used as is. Anything else keeps the current behaviour of going under the startup folder. For "absolute" I use Path.GetPathRoot and require a root longer than one character. Path.IsPathRooted would also accept a single leading backslash, and today a name like \DMPConfig.xml resolves to <startup>\\DMPConfig.xml, which Windows treats as a file inside the startup folder. Sending that case to the drive root instead would quietly break a caller that works now. GetPathRoot throws on empty strings and on invalid path characters, while today such names simply fail File.Exists. So the rooted test runs only on non-empty names free of Path.GetInvalidPathChars, and everything else takes the old concatenation. A null name still becomes "<startup>\" and ends as null, as now.

For values, I expand variables only inside the file-tag branch of AddWorkingPathIfFileName. Titles and class names go through the same method, and a title may legitimately contain a percent sign, so those must stay verbatim. After expansion the backslash test decides as before. A variable that expands to a bare file name still gets the startup folder in front. Unknown variables are left literal by ExpandEnvironmentVariables, so such values behave as today. The built-in defaults contain no percent signs and come out unchanged.

Two examples. new DmpConfigReader("C:\\Cfg\\DMPConfig.xml") currently looks for <startup>\C:\Cfg\DMPConfig.xml, finds nothing and returns defaults. With the new lines it opens C:\Cfg\DMPConfig.xml directly. A DLL attribute of %ProgramFiles%\DMP\DMP.ABC.dll currently comes back unchanged. With the new lines it comes back with the program-files folder substituted, and still without the startup prefix. Names like "DMPConfig.xml" and "no-such-config.xml" take exactly the old path, so the existing tests and the main program keep getting what they get now. The constructor and class comments that promise "next to the executable" and "relative to Application.StartupPath" need rewording.

Tests should pin down several cases. A config copied to a temporary folder and opened by full path should return its own values, not defaults. A bare name should still resolve under the startup folder. A DLL value built from a test-set environment variable should expand, and a title with a percent sign should stay unchanged.

@@ -19,8 +19,9 @@
 namespace SELMERIA.Systems.DMP.Comm
 {
     /// <summary>
-    /// Reads settings from an XML file next to the executable. When the file or an attribute is
-    /// missing, built-in defaults are used. Every lookup opens and scans the file from the start.
+    /// Reads settings from an XML file, by default next to the executable. When the file or an
+    /// attribute is missing, built-in defaults are used. Every lookup opens and scans the file
+    /// from the start.
     /// </summary>
     public class DmpConfigReader
     {
@@ -31,14 +32,23 @@
         String mFilename;
 
         /// <summary>
-        /// The file name is taken relative to Application.StartupPath, so the working directory of
-        /// the process does not matter.
+        /// Environment variables in the file name are expanded first. An absolute name (drive or
+        /// UNC root) is used as is; any other name is taken relative to Application.StartupPath,
+        /// so the working directory of the process does not matter.
         /// </summary>
         public DmpConfigReader(String aFilename)
         {
             using (MxTrace xTrace = new MxTrace())
             {
-                mFilename = Application.StartupPath + "\\" + aFilename;
+                String xFilename = (aFilename == null) ? null : Environment.ExpandEnvironmentVariables(aFilename);
+                // A single leading backslash is not treated as absolute, so such names still
+                // resolve under the startup folder as before.
+                if (xFilename != null && xFilename.Length > 0 &&
+                    xFilename.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
+                    Path.GetPathRoot(xFilename).Length > 1)
+                    mFilename = xFilename;
+                else
+                    mFilename = Application.StartupPath + "\\" + xFilename;
                 // If the file is missing, mFilename is set to null. All lookups then skip the file
                 // and return defaults only.
                 if (mFilename == null || mFilename.Length < 1 || !File.Exists(mFilename))
@@ -306,6 +316,7 @@
         String AddWorkingPathIfFileName(String aSrc, String aTag)
         {
             String xResult = "";
+            String xSrc = aSrc;
 
             if (aTag.ToLower() == "formicon" ||
                 aTag.ToLower() == "formdll" ||
@@ -313,13 +324,16 @@
                 aTag.ToLower() == "icon" ||
                 aTag.ToLower() == "menuitemimage")
             {
-                if (aSrc.Contains("\\") == false)
+                // Only file values are expanded, so a value such as %ProgramFiles%\DMP\x.dll
+                // names another folder; titles and class names keep any percent signs.
+                xSrc = Environment.ExpandEnvironmentVariables(aSrc);
+                if (xSrc.Contains("\\") == false)
                 {
                     xResult = Application.StartupPath + "\\";
                 }
             }
 
-            return xResult + aSrc;
+            return xResult + xSrc;
         }
 
         /// <summary>
